A key can be read from any column of a row, such as a foreign key held in a field other than PK_Index. Queries can only filter on PK_Index, though: the WHERE text and its bound parameter are both fixed to it. So any lookup by another key column has to build its own SQL and parameter name by hand. The class should build a matching WHERE condition and bind the key's value for any named column.

PrimaryKey can already be built from any column: the constructor taking a DataRow and a field name reads inRow[inField]. PrimaryKeyMod uses this to pull the PK_User column into a second key. Going the other way is fixed to one column. WhereClause is the literal "PK_Index=@PK_Index", and AddWhereParms always binds "@PK_Index" to Index. A caller holding a key that means a user, a division or a country, and wanting rows where some other column equals it, has to write "Col=@Col" by hand and call AddInputParameter with a matching name. That is easy to mistype, and a typo only shows up when the query runs.

I want the column-based reading to have a matching writing side. I will add a static helper that turns a field name into "Field=@Field", and an overload of AddWhereParms that takes the same field name and binds "@" + field to Index. Because both derive the parameter name from one string in the same way, the condition and the parameter cannot drift apart. I considered letting the caller pass a full parameter name, but that brings back the very mismatch I want to remove. I also considered changing WhereClause into a method, but other code concatenates it as a static string, so it stays as it is.

The existing single-argument AddWhereParms becomes a call to the new overload with "PK_Index". The parameter name is still "@PK_Index" and the value is still Index, so the callers that pair it with PrimaryKey.WhereClause see no difference. WhereClause, ModField, SetMod, UserField and SetUser stay untouched.

For example, a key with Index 42 on a query today can only yield the condition "PK_Index=@PK_Index" with @PK_Index = 42. With the new lines, the helper given "Country_Key" returns "Country_Key=@Country_Key", and the overload with the same name binds @Country_Key = 42. Given "PK_User", the helper returns "PK_User=@PK_User". That is the same parameter SetUser uses. A caller who both sets and filters on PK_User in one statement would bind that name twice, so that pairing needs care on their side; I will not rename it silently.

A null or empty field name would produce "=@" and an unnamed parameter, so both new entry points throw an ArgumentException naming inField instead. No new import is needed, since System is already in use. A test should check three things. The helper's output for a sample field must equal the parameter the overload adds, with the key's Index as its value. The old AddWhereParms must still add exactly "@PK_Index". An empty field name must throw in both methods.

@@ -24,6 +24,17 @@
         public static readonly string SetMod = "PK_Modified=NULL";
         public static readonly string UserField = "PK_User";
         public static readonly string SetUser = "PK_User=@PK_User";
+
+        /// <summary>
+        /// The WHERE condition matching a key held in the given column, such as a foreign key;
+        /// pair it with AddWhereParms(query, inField), which binds the same parameter name.
+        /// </summary>
+        public static string WhereClauseFor(string inField)
+        {
+            if (string.IsNullOrEmpty(inField))
+                throw new ArgumentException("A field name is required.", nameof(inField));
+            return inField + "=@" + inField;
+        }
         #endregion
 
         public long Index { get; private set; }
@@ -52,7 +63,17 @@
 
         public void AddWhereParms(QueryBase inQuery)
         {
-            inQuery.AddInputParameter("@PK_Index", Index);
+            AddWhereParms(inQuery, "PK_Index");
+        }
+
+        /// <summary>
+        /// Binds this key's Index to the parameter used by WhereClauseFor(inField).
+        /// </summary>
+        public void AddWhereParms(QueryBase inQuery, string inField)
+        {
+            if (string.IsNullOrEmpty(inField))
+                throw new ArgumentException("A field name is required.", nameof(inField));
+            inQuery.AddInputParameter("@" + inField, Index);
         }
 
         public void AddUserParms(NonQuery inQuery)
